The View Orders page lists every order for the signed-in user's mobile number, with no way to narrow it. Someone with a long history has to scroll through all the cards to find one order, for instance before cancelling it. The page already defines a search entry, but it never appears on screen.

Let the user search the loaded orders by what the cards show: date, order id, payment status, transaction id and amount. Several words should narrow the result together, and case should not matter. Emptying the box brings every order back, a search without results says so, and a reload keeps the current search.

The success path in GetAllData hands the return value of Get_Data straight to lv_List.ItemsSource and then builds a StackLayout whose only child is lv_List. Whatever the service returns is what the user sees, in full. Nothing between the parse and the list can leave a row out, so a user with many orders can only scroll.

The page is clearly half prepared for a search. There is an entSearch entry with a placeholder, and a btn_search button to go with it, yet the stack that becomes the scroll content holds neither. The placeholder reads "Search Test", which would be wrong on a page that lists orders, so it becomes "Search Orders" now that people will actually see it.

The data is ready too. The comment on lst_data_main says it holds the rows from the most recent Get_Data call and that Get_Data replaces it on each reload. That gives me a complete in-memory copy to filter, so I do not need another web request or a new operation on the service. Filtering on the server would mean a new query format and a spinner for every search, which is a lot for a list that is already on the device.

The central step is Show_Orders. It splits the applied search into words, copies the matching rows from lst_data_main into a new list, and assigns that to lv_List.ItemsSource. I build a new list each time and leave lst_data_main alone: removing rows from it would lose them for the next search, and assigning a list the view already holds would not tell the view that anything changed.

For matching I compare against the texts bound on the card: Date, OId, Pay_status, Trans_id and Rate. Searching what the user can read is easier to explain than searching raw service values. It has one side effect I accept: if a card's text includes a fixed label or a currency prefix, as is probably the case here, a word from that label matches every card that carries it. In exchange, a user can type an amount or a date just as it appears.

Every word has to be found, but each may be found in a different text. Take two rows, one with OId "12" and Date "Monday, 05 March 2018", the other with OId "31" and Date "Tuesday, 06 March 2018", and no other text containing "12". Today both rows always show. With the search "march 12", the first row matches "march" in its date and "12" in its id, so it stays. The second row has "march" but no "12", so it goes. Treating the whole input as one phrase would find neither, because no single text contains "march 12".

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase. The date is text with month and weekday names, probably formatted in the device's culture, so an ordinal comparison would be the less natural fit. It is a substring match, so "12" also finds an order id such as "312". That is normal for a search box, and adding a second word narrows it further.

I considered filtering on every keystroke. Since a button already exists, I let the search run from btn_search and from the entry's Completed event, both going through Search_Clicked. That replaces the list once per search and not once per letter. The exception is emptying the box: EntSearch_TextChanged then clears the applied search and shows everything, because nobody expects to press search again just to get the full list back. It returns early when no search is applied, so typing and deleting a first letter does not rebuild the list.

The applied search lives in str_search, separate from entSearch.Text. The difference matters on a reload. A successful cancel reloads the list through GetAllData, and if the reload read the box directly, half-typed text that was never submitted would suddenly take effect. With str_search the reload repeats exactly the search the user ran. It also means someone cancelling two orders from one search does not have to type it again, and the box and the list do not drift apart after the reload.

There are a few small edge cases. The entry's text can be null before anything is typed, so Search_Clicked falls back to an empty string. A search of only spaces yields no words because of RemoveEmptyEntries, and with no words Is_Match returns true for every row, so the full list appears. Extra spaces between words are ignored for the same reason.

An empty result needs a message, or the page looks broken. lbl_no_match sits between the search row and the list and becomes visible only when there is at least one word and no row matched. I deliberately tie it to an applied search: a reply that parses to zero rows with no search still gives an empty list without that message, just as now. After cancelling the only match, the label may well appear following the reload, which is accurate.

In GetAllData the order of work stays close to what it is. Get_Data still parses the text with the "$$$$" markers removed, and the title still goes back to "View Orders" afterwards. Its return value is simply no longer used there, because Show_Orders reads the stored rows, and its signature does not change. The search row and the label are created once in the constructor and placed in a new StackLayout on each load, which is already how lv_List is treated. The constructor does not wait for the fetch, so these views rely on being built before the web call returns, the same condition lv_List depends on today.

Some comments have to follow. The one above the ScrollView says only the ItemsSource of lv_List is replaced, the summary of GetAllData says it shows all fetched orders, and the header describes the page without a search. I bring these in line, and the lst_data_main summary gains a sentence on why the rows are kept.

A test should pin down the matching first: no words match everything, two words may hit different texts, one missing word rejects the row, and "MARCH" behaves like "march". On the page itself I would check that emptying the box restores all rows, that a search without a hit shows the label, that the next successful search hides it again, and that a reload keeps the applied search while ignoring text that was typed but never submitted.

@@ -3,7 +3,8 @@
  * from its card. The constructor first reads the city id and the user's name, email and mobile
  * from local database tables. GetAllData then fetches the orders for that mobile number from a web
  * service, parses the delimited reply with Get_Data into list_data rows, and puts the list on
- * screen. The local reads and Get_Data share one text format: rows split on "~R~", columns split
+ * screen under a search box that narrows it to the orders whose cards hold every searched word.
+ * The local reads and Get_Data share one text format: rows split on "~R~", columns split
  * on "#C#", and the first row holds the column names. A confirmed cancel tap posts the order id to
  * the service; on success it starts a separate message request through SendMsgAsync and reloads
  * the list through GetAllData.
@@ -26,8 +27,16 @@
     {
         /// <summary>
         /// Holds the rows from the most recent Get_Data call; Get_Data replaces it on each reload.
+        /// Show_Orders filters these rows, so a search needs no new web request.
         /// </summary>
         List<list_data> lst_data_main = new List<list_data>();
+        /// <summary>
+        /// The search applied to the list, empty for none. It is kept apart from the text in
+        /// entSearch, so a reload does not pick up text that was typed but never submitted.
+        /// </summary>
+        string str_search = "";
+        StackLayout stk_search;
+        Label lbl_no_match;
         Label lbl_cart_logo;
         Label lbl_cart_logo_rate,lbl_rupees, total, sub1, lbl_arrow_next, total1;
         StackLayout stk5, gtotal, stkPanel, stks, t1, stk1, stk_lst, view, stk_Rec_states, stk_Date, stk_test;
@@ -196,7 +205,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = Color.FromHex("#0076be"),
                 BackgroundColor = Color.White,
-                Placeholder = "Search Test",
+                Placeholder = "Search Orders",
                 PlaceholderColor = Color.Gray,
 
             };
@@ -214,6 +223,29 @@
 
 
 
+
+            // The search runs from the button or from the keyboard's enter key. Emptying the box
+            // ends the search without a further tap.
+            btn_search.Clicked += Search_Clicked;
+            entSearch.Completed += Search_Clicked;
+            entSearch.TextChanged += EntSearch_TextChanged;
+
+            stk_search = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10, 10, 10, 0),
+                Children = { entSearch, btn_search }
+            };
+
+            // Show_Orders makes this visible when a search leaves no order to show.
+            lbl_no_match = new Label
+            {
+                Text = "No order matches your search",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(10, 20, 10, 0),
+                IsVisible = false,
+            };
 
             // HasUnevenRows lets cards differ in height, since the transaction id row is hidden
             // for some orders.
@@ -511,8 +543,8 @@
 
         /// <summary>
         /// Replaces the page content with a spinner, fetches all orders for User_mob, then either
-        /// shows them in lv_List or reports an error. On the error branches the spinner and the
-        /// "Wait" title stay in place.
+        /// shows the ones that match the applied search in lv_List or reports an error. On the
+        /// error branches the spinner and the "Wait" title stay in place.
         /// </summary>
         async void GetAllData()
         {
@@ -569,13 +601,15 @@
                 if (str_results_test.Contains("$$$$"))
                 {
 
-                    // A fresh ScrollView is made on each load, while the same lv_List is reused
-                    // and only its ItemsSource is replaced.
+                    // A fresh ScrollView is made on each load, while the same search row, label
+                    // and lv_List are reused. Get_Data stores the rows in lst_data_main, and
+                    // Show_Orders puts the ones that match the applied search into lv_List.
                     scr = new ScrollView();
 
-                    lv_List.ItemsSource = Get_Data(str_results_test.Replace("$$$$", ""));
+                    Get_Data(str_results_test.Replace("$$$$", ""));
+                    Show_Orders();
                     this.Title = "View Orders";
-                    scr.Content = new StackLayout { Children = { lv_List, } };
+                    scr.Content = new StackLayout { Children = { stk_search, lbl_no_match, lv_List, } };
                     Content = scr;
                 }
                 else
@@ -629,6 +663,77 @@
                 Str_City_Id = each_clm[col2];
 
             }
+        }
+
+        /// <summary>
+        /// Applies the text in the search box to the list. The search button and the keyboard's
+        /// enter key both come here.
+        /// </summary>
+        void Search_Clicked(object sender, EventArgs e)
+        {
+            // Text can be null until something has been typed.
+            str_search = entSearch.Text ?? "";
+            Show_Orders();
+        }
+
+        /// <summary>
+        /// Brings back the full list as soon as the search box is blank. Any other text waits for
+        /// the search button or the enter key.
+        /// </summary>
+        void EntSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue)) return;
+            // Without an applied search the list is already complete.
+            if (str_search == "") return;
+
+            str_search = "";
+            Show_Orders();
+        }
+
+        /// <summary>
+        /// Fills lv_List with the rows of lst_data_main that match str_search, in their loaded
+        /// order. With no search words every row is shown.
+        /// </summary>
+        void Show_Orders()
+        {
+            string[] words = str_search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A new list is built each time, so lst_data_main stays complete for the next search.
+            var list = new List<list_data>();
+            foreach (list_data order in lst_data_main)
+            {
+                if (Is_Match(order, words))
+                {
+                    list.Add(order);
+                }
+            }
+
+            lv_List.ItemsSource = list;
+            lbl_no_match.IsVisible = words.Length > 0 && list.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in some text of the order's card, ignoring case. The
+        /// words may be found in different texts, so "march 12" finds order 12 dated in March.
+        /// </summary>
+        bool Is_Match(list_data order, string[] words)
+        {
+            string[] card = { order.Date, order.OId, order.Pay_status, order.Trans_id, order.Rate };
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in card)
+                {
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
         }
 
         string test_id,str_results_test;
